The circle, disk, wire sphere, both cylinders and wire cube only draw reliably in the GL context that was current the first time each one was called. In a second window that does not share lists, or after a context is torn down and recreated, a shape can silently vanish or come out as a different shape. Each of these shapes should draw correctly in whichever context is current, including when drawing alternates between several contexts. Existing calls must keep working as they are, and a program with a single context should see no difference.

The header comment describes the scheme: each unit shape is recorded into a display list on its first call, the name goes into a static field that starts at -1, and every later call replays that name. The same comment ends with a warning that a name is valid only in the context or share group that generated it. The fields ignore that warning. `CIRCLELIST`, `DISKLIST`, `WIRESPHERE`, `WIRECYLINDER`, `SOLIDCYLINDER` and `WIRECUBECEN` are plain static ints, so there is one value for the whole process, however many contexts exist.

The failure comes from the test at the top of each method, for example `if (CIRCLELIST < 0)`. It asks whether the circle has ever been recorded anywhere, when the useful question is whether it has been recorded in the context that is current now. Once any context has recorded the shape the answer is permanently "yes", and every other context gets a name it never generated.

Take two windows that share nothing. Window A draws a circle and suppose it is given name 1, so `CIRCLELIST` becomes 1. Window B then draws a circle: `1 < 0` is false, nothing is recorded, and name 1 is replayed in B. If B has no list 1, GL ignores the call and the circle is simply missing. There is no exception to point at the cause.

The second case is worse because something does appear. Suppose A has drawn only the circle, with name 1, and is then destroyed and replaced by a fresh context C. C draws the wire sphere first. `WIRESPHERE` is still -1, so it is recorded, and a fresh context will quite likely hand out name 1 again. The next circle in C replays list 1 and draws the three rings of the sphere. With names held per context, the circle slot for C starts at -1, the circle gets a list of its own, and both shapes come out right. In the two-window example, B likewise starts at -1 and records its own circle.

The tempting small fix is to ask GL whether the stored name is a list and to record again when it is not. That repairs the missing circle in B, but not the sphere drawn as a circle in C, because there name 1 really is a list, just the wrong one. It would also overwrite the single static value each time drawing moved between two windows, so a program that alternates could keep recording and abandoning lists. Resetting all the fields whenever the context changes has that same cost.

So the names have to belong to the context. I keep one small object per context, `ShapeLists`, with one int per shape, each starting at -1, and `CurrentLists` returns the one for `GraphicsContext.CurrentContext`. The six static ints become static properties with the same names that read and write the matching slot. The drawing methods compare, assign and replay through those names, so their bodies can stand as they are, and the -1 convention keeps its meaning, now within one context. Threading a local variable through every method would give the same result with many more touched lines.

The choice of table matters. A dictionary keyed on the context's native handle would bring the second failure back, since a handle value can be reused after a context is destroyed, and the new context would inherit the old names. An ordinary dictionary keyed on the context object would keep dead contexts alive for the life of the process. `ConditionalWeakTable` avoids both: it compares keys by reference and does not keep them alive, so a recreated context starts empty and an abandoned one can be collected along with its names. It is in the standard library, in `System.Runtime.CompilerServices`, from .NET 4 on, which I expect the project targets but should confirm.

`GraphicsContext.CurrentContext` can be null, for instance if the context was made current outside OpenTK's knowledge, and the table rejects a null key. Throwing there could break a host that draws successfully today. In that case `CurrentLists` returns one fixed `DEFAULTLISTS` object, which behaves exactly like the former static fields. Such a host keeps the old limitation, but without a context object there is nothing to tell its contexts apart.

Contexts that share lists are handled correctly but not as economically. Today a shared pair can use one recording between them; now each context records its own copy, at most six small lists per context. In a share group those extra lists probably live until the whole group goes away. Detecting the group would need information that the context object does not plainly offer, and the picture is identical, so I accept the duplication and say so in the header comment.

There is a small cost per draw, because each read of a name now looks up the current context and then the table, and a replaying call reads the name twice. That is minor beside replaying the list. It also causes no trouble while a list is being recorded, since finding the current context is not a command that GL would compile into the list. Contexts current on separate threads are better off too: the table is safe for concurrent use, and each thread works on the names of its own context.

Callers need nothing new. The rendering wrapper calls the six shapes without arguments, and those signatures stay. The two square methods take a centre and a side and hold no list name, so the problem never reaches them. The header comment does have to change, because it says the name sits in a static field, and the summary on `CIRCLELIST` should say that -1 refers to the current context.

A test needs real contexts. It should create two that do not share, draw the circle in the first, then draw the wire sphere followed by the circle in the second, and read back pixels to confirm that the second circle is one ring and not three. Returning to the first context and drawing its circle again should still give a circle. The other case to pin down is disposing a context, creating another and drawing all six shapes in a different order from before. With a single context, a repeated call should reuse the name it already has.

@@ -1,16 +1,19 @@
 /*
  * Draws fixed-size OpenGL shapes in immediate mode. Most shapes sit on the unit circle around the
  * origin, so callers size and place them through the model matrix. Each of those shapes is
- * recorded once into a display list on its first call. Its name is kept in a static field that
- * starts at -1, and the list is replayed with GL.CallList on every call. The two squares take a
- * centre and side length, so they are sent vertex by vertex on each call instead. A GL context
- * must be current, and a display list name is valid only in the context or share group that
- * generated it.
+ * recorded once per GL context into a display list, on its first call in that context. The list
+ * names are kept per context and start at -1, and the list is replayed with GL.CallList on every
+ * call. The two squares take a centre and side length, so they are sent vertex by vertex on each
+ * call instead. A GL context must be current. A display list name is valid only in the context or
+ * share group that generated it, so names are never carried over from one context to another;
+ * contexts that share lists each record their own copy.
  */
 using OpenTK;
+using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using CGeometrica;
 
 namespace GLGeometry
@@ -18,9 +21,44 @@
     public class GLPrimitives
     {
         /// <summary>
-        /// Display list name for the circle; -1 means the list has not been built yet.
-        /// </summary>
-        static int CIRCLELIST = -1;
+        /// Display list names that belong to one GL context; -1 means the shape has not been
+        /// recorded in that context yet.
+        /// </summary>
+        class ShapeLists
+        {
+            public int Circle = -1;
+            public int Disk = -1;
+            public int WireSphere = -1;
+            public int WireCylinder = -1;
+            public int SolidCylinder = -1;
+            public int WireCubeCentered = -1;
+        }
+
+        // Keys are compared by reference and held weakly, so a recreated context starts with no
+        // names and a discarded one can be collected.
+        static readonly ConditionalWeakTable<IGraphicsContext, ShapeLists> CONTEXTLISTS =
+            new ConditionalWeakTable<IGraphicsContext, ShapeLists>();
+
+        // Used when OpenTK has no object for the current context.
+        static readonly ShapeLists DEFAULTLISTS = new ShapeLists();
+
+        static ShapeLists CurrentLists()
+        {
+            IGraphicsContext context = GraphicsContext.CurrentContext;
+            if (context == null)
+                return DEFAULTLISTS;
+            return CONTEXTLISTS.GetOrCreateValue(context);
+        }
+
+        /// <summary>
+        /// Display list name for the circle in the current context; -1 means the list has not been
+        /// built there yet. The other shapes follow the same pattern.
+        /// </summary>
+        static int CIRCLELIST
+        {
+            get { return CurrentLists().Circle; }
+            set { CurrentLists().Circle = value; }
+        }
         public static void DrawCircle()
         {
             if (CIRCLELIST < 0)
@@ -46,7 +84,11 @@
             GL.CallList(CIRCLELIST);
         }
 
-        static int DISKLIST = -1;
+        static int DISKLIST
+        {
+            get { return CurrentLists().Disk; }
+            set { CurrentLists().Disk = value; }
+        }
         public static void DrawDisk()
         {
             if (DISKLIST < 0)
@@ -73,7 +115,11 @@
             GL.CallList(DISKLIST);
         }
 
-        static int WIRESPHERE = -1;
+        static int WIRESPHERE
+        {
+            get { return CurrentLists().WireSphere; }
+            set { CurrentLists().WireSphere = value; }
+        }
         public static void DrawWireSphere()
         {
             if (WIRESPHERE < 0)
@@ -146,7 +192,11 @@
         /// Unit cylinder of radius 1 that runs from z = 0 to z = 1, so it is not centred in z. It
         /// is drawn as two rings plus four vertical lines at +x, -x, +y and -y.
         /// </summary>
-        static int WIRECYLINDER = -1;
+        static int WIRECYLINDER
+        {
+            get { return CurrentLists().WireCylinder; }
+            set { CurrentLists().WireCylinder = value; }
+        }
         public static void DrawWireCylinder()
         {
             if (WIRECYLINDER < 0)
@@ -186,7 +236,11 @@
             GL.CallList(WIRECYLINDER);
         }
 
-        static int SOLIDCYLINDER = -1;
+        static int SOLIDCYLINDER
+        {
+            get { return CurrentLists().SolidCylinder; }
+            set { CurrentLists().SolidCylinder = value; }
+        }
         public static void DrawSolidCylinder()
         {
             if (SOLIDCYLINDER < 0)
@@ -218,7 +272,11 @@
         /// Wire cube spanning -1 to 1 on every axis, so each edge is 2 long. It is drawn as the z =
         /// -1 and z = 1 faces plus the four edges that join them.
         /// </summary>
-        static int WIRECUBECEN = -1;
+        static int WIRECUBECEN
+        {
+            get { return CurrentLists().WireCubeCentered; }
+            set { CurrentLists().WireCubeCentered = value; }
+        }
         public static void DrawWireCubeCentered()
         {
             if (WIRECUBECEN < 0)
